The dialog tests check too little of what a user sees when returning to a dialog. Reopening a saved job only checks the user name, so a dialog that loses the server, output folder, "create if missing" box or authentication method on load would pass, and Cancel is only shown to keep the user name. The log-level test tries a single direction, Information to Debug, and never reopens the dialog or closes it without OK. The directory picker is never tested going back up through "..", or inside an empty folder. These cases should be covered.

The first test saves a job through the detail dialog and then opens it a second time. In that second pass the callback asserts directly that tbUsername shows User, changes the name, and presses btnCancel. After the call it checks only that Job(id).Username is still User. The class header says values are captured into locals inside the callbacks and asserted only after the call returns, and this is the one callback that asserts inline. Beyond that style point, the reopened dialog is a good place to see whether every saved field comes back, and today only one field is looked at.

The job saved a moment earlier has a known shape: Password authentication, ServerUrl as the address, "in" as the output directory, and cbCreateIfDoesntExist checked. The first pass also showed that pnlKeyFile is hidden for Password. So the reopened dialog should show tbServerUrl equal to ServerUrl, tbOutputDirectory equal to "in", the checkbox checked, and dlMethod at the index of Password in AuthenticationMethod.List, with the key-file panel hidden. For the server address I expect the box to show what GetServerUrlAndPort returns, probably by the same route that made the saved value equal ServerUrl when ServerUrl was typed in. That is the assumption the new check rests on.

I will read each of these into a local inside the callback and assert after Drive returns, which matches the header. The existing user-name check survives as an assertion on the captured shownUser, so nothing is loosened. To make Cancel prove more than one field, the callback also changes tbOutputDirectory to "elsewhere" before pressing btnCancel. Afterwards Job(id).OutputDirectory must still be "in". Under the present lines, a Cancel that wrongly saved every field except the user name would pass. With the added check it fails.

The initial values of the locals are chosen so a callback that never ran cannot pass. shownKeyRow starts true and is asserted false. shownCreate starts false and is asserted true. shownMethod starts at -1, which no list index can equal. The first pass already uses this trick with keyRowForPassword.

Next is the directory picker. The existing test builds "known" with a/ and b/ and a plain file inside. It opens the picker there, double-clicks "b" through the reflected OnDoubleClick, and saves. The listing is checked only in the starting folder, and only on the way down. Two behaviours are untested: that ".." leads back to the parent, and that an empty folder lists nothing but "..". I will add a separate test rather than extend the existing one. Each test then keeps to one path through the dialog, and a failure names the behaviour that broke.

The new test creates a fresh unique folder with a/ and b/, opens the picker on it, and opens b. It captures the list, which should be just "..", because b is empty and is not "/", and the existing comment says ".." is added in exactly that case. It then selects ".." and opens it, and captures the list again, which should be "..", "a", "b" as in the other test. It then opens "a" and presses btnSave. The expected result is DialogResult.OK with SelectedDirectory equal to WorkingDirectory + "/" + known + "/a".

That last expectation assumes the picker hands each path to the server and takes back its resolved, absolute form. The existing comment says the server resolves the relative starting path, and the "/b" expectation there fits. Whether a ".." step is folded away in the same manner is probably true but still has to be checked when the test first runs. If the dialog only joined strings, SelectedDirectory would read known + "/b/../a", and this test would expose it. That is worth knowing either way.

I fetch the OnDoubleClick MethodInfo once into a local, doubleClick, because the callback invokes it three times. Repeating the long reflection expression three times would bury the steps of the test. The lookup is unchanged from the existing test: typeof(Control) with NonPublic and Instance binding.

Last is the common settings test. Today it stores Information, checks that Information is shown, picks Debug, presses OK, reloads, and checks Debug. A single pair like this cannot tell a dialog that stores the chosen level from one that, say, always writes Debug, or one whose combo box starts on Information whatever the file says. I will make the test a Theory with two InlineData rows: Information to Debug, which is today's case unchanged, and Debug to Information. The method name stays the same. The enum values are constants, so they are valid attribute arguments, and Assert.Equal(stored, shown) compares a boxed enum with SelectedItem exactly as the current Assert.Equal(Logger.LogLevel.Information, shown) does.

For the Debug-to-Information row the current code cannot be run at all. With the Theory the file first holds Debug. The dialog must show Debug, OK must write Information, and GetLogLevel after Load must return the int value of Information. The first row still gives exactly what today's test asserts.

Each run of the Theory then reopens the dialog. The reopened dialog should show the chosen level. That checks the Load handler against a file the dialog itself wrote, and not only against one written through SaveCurrent. In that second pass the callback selects the old level again and closes the form with form.Close() instead of OK. After another Load, GetLogLevel must still return the chosen level. Closing without OK is a real user action that the tests never try, and a dialog that saved in FormClosing would silently undo the user's choice. The Verify test already closes a form this way, so Drive handles a plain Close. The form is enabled here, so the Mono caveat there does not apply.

The comment that says reloading proves OK wrote Debug to the file becomes false once the level is a parameter, so it now speaks of the chosen level. The comment about saving to the file first still holds and stays. Every test in the class shares SftpPluginSettings, and xUnit runs the tests of one class one after another. Each Theory row sets and saves its own starting level first, so the rows do not depend on each other or on the order they run in.

Nothing here changes the plug-in or any stored format; only tests are added or sharpened. Every existing assertion either remains as it is or is kept through a captured local. Every control name used is one the file already finds on the same dialog type: tbServerUrl, tbOutputDirectory, cbCreateIfDoesntExist, dlMethod, pnlKeyFile, lbDirectories, dlLogLevel, btnSave and btnCancel.

@@ -85,14 +85,37 @@
             Assert.NotEqual(Password, saved.Password);
             Assert.Equal(Password, saved.GetPassword());
 
+            // The starting values are ones the reopened dialog must not show, so the asserts below
+            // pass only if the callback really read the controls.
+            string shownUser = null, shownServer = null, shownOutput = null;
+            bool shownCreate = false, shownKeyRow = true;
+            var shownMethod = -1;
+
             Drive<SftpConfigurationDialog>(() => plugin.ShowSetting(id, IntPtr.Zero), form =>
             {
-                Assert.Equal(User, Find<TextBox>(form, "tbUsername").Text);
-                Find<TextBox>(form, "tbUsername").Text = "someone else";
+                var username = Find<TextBox>(form, "tbUsername");
+                var output = Find<TextBox>(form, "tbOutputDirectory");
+                shownUser = username.Text;
+                shownServer = Find<TextBox>(form, "tbServerUrl").Text;
+                shownOutput = output.Text;
+                shownCreate = Find<CheckBox>(form, "cbCreateIfDoesntExist").Checked;
+                shownMethod = Find<ComboBox>(form, "dlMethod").SelectedIndex;
+                shownKeyRow = Find<Panel>(form, "pnlKeyFile").Visible;
+                // Two fields are changed, so Cancel has to discard more than the user name.
+                username.Text = "someone else";
+                output.Text = "elsewhere";
                 Find<Button>(form, "btnCancel").PerformClick();
             });
 
+            // Reopening the job shows every value that the first dialog saved.
+            Assert.Equal(User, shownUser);
+            Assert.Equal(ServerUrl, shownServer);
+            Assert.Equal("in", shownOutput);
+            Assert.True(shownCreate);
+            Assert.Equal(AuthenticationMethod.List.IndexOf(AuthenticationMethod.GetFromValue(AuthenticationMethod.Password)), shownMethod);
+            Assert.False(shownKeyRow);
             Assert.Equal(User, Job(id).Username);
+            Assert.Equal("in", Job(id).OutputDirectory);
         }
 
         [Fact]
@@ -173,27 +196,82 @@
         }
 
         [Fact]
-        public void CommonSettings_ShowsTheStoredLevelAndOkStoresTheChosenOne()
+        public void SelectDirectory_AnEmptyFolderListsOnlyTheParentWhichLeadsBackUp()
+        {
+            var id = NewJob(AuthenticationMethod.Password, Password);
+            using (var sftp = Connect(id))
+            {
+                var known = "select-" + Guid.NewGuid().ToString("N");
+                sftp.CreateDirectory(known);
+                sftp.CreateDirectory(known + "/a");
+                sftp.CreateDirectory(known + "/b");
+                var dialog = new SelectSftpDirectory(sftp, sftp.WorkingDirectory, known);
+                string[] insideB = null, backInKnown = null;
+                DialogResult result = DialogResult.None;
+                // Looked up once, because the callback opens three entries in turn.
+                var doubleClick = typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
+
+                Drive<SelectSftpDirectory>(() => result = dialog.ShowDialog(), form =>
+                {
+                    var folders = Find<ListBox>(form, "lbDirectories");
+                    folders.SelectedItem = "b";
+                    doubleClick.Invoke(folders, new object[] { EventArgs.Empty });
+                    insideB = folders.Items.Cast<string>().ToArray();
+                    folders.SelectedItem = "..";
+                    doubleClick.Invoke(folders, new object[] { EventArgs.Empty });
+                    backInKnown = folders.Items.Cast<string>().ToArray();
+                    folders.SelectedItem = "a";
+                    doubleClick.Invoke(folders, new object[] { EventArgs.Empty });
+                    Find<Button>(form, "btnSave").PerformClick();
+                });
+
+                // b is empty but is not "/", so ".." is its only entry.
+                Assert.Equal(new[] { ".." }, insideB);
+                Assert.Equal(new[] { "..", "a", "b" }, backInKnown);
+                Assert.Equal(DialogResult.OK, result);
+                // The server resolves each path, so the way through b and ".." leaves no trace.
+                Assert.Equal(sftp.WorkingDirectory + "/" + known + "/a", dialog.SelectedDirectory);
+            }
+        }
+
+        [Theory]
+        [InlineData(Logger.LogLevel.Information, Logger.LogLevel.Debug)]
+        [InlineData(Logger.LogLevel.Debug, Logger.LogLevel.Information)]
+        public void CommonSettings_ShowsTheStoredLevelAndOkStoresTheChosenOne(Logger.LogLevel stored, Logger.LogLevel chosen)
         {
             // Saved to the file first, because the dialog's Load handler reloads settings from the
             // file before it shows the level.
-            SftpPluginSettings.Settings.LogLevel = (int)Logger.LogLevel.Information;
+            SftpPluginSettings.Settings.LogLevel = (int)stored;
             SftpPluginSettings.SaveCurrent();
-            object shown = null;
+            object shown = null, shownOnReopen = null;
 
             Drive<SftpCommonConfigurationDialog>(() => plugin.ShowCommonSetting(IntPtr.Zero), form =>
             {
                 var level = Find<ComboBox>(form, "dlLogLevel");
                 shown = level.SelectedItem;
-                level.SelectedItem = Logger.LogLevel.Debug;
+                level.SelectedItem = chosen;
                 Find<Button>(form, "btnSave").PerformClick();
             });
 
-            Assert.Equal(Logger.LogLevel.Information, shown);
-            // Reloading proves that OK wrote Debug to the file, not only to the settings held in
-            // memory.
+            Assert.Equal(stored, shown);
+            // Reloading proves that OK wrote the chosen level to the file, not only to the settings
+            // held in memory.
             SftpPluginSettings.Load();
-            Assert.Equal((int)Logger.LogLevel.Debug, SftpPluginSettings.GetLogLevel());
+            Assert.Equal((int)chosen, SftpPluginSettings.GetLogLevel());
+
+            // The reopened dialog shows the level that OK stored; picking the old one again and
+            // closing the form without OK leaves the file as it was.
+            Drive<SftpCommonConfigurationDialog>(() => plugin.ShowCommonSetting(IntPtr.Zero), form =>
+            {
+                var level = Find<ComboBox>(form, "dlLogLevel");
+                shownOnReopen = level.SelectedItem;
+                level.SelectedItem = stored;
+                form.Close();
+            });
+
+            Assert.Equal(chosen, shownOnReopen);
+            SftpPluginSettings.Load();
+            Assert.Equal((int)chosen, SftpPluginSettings.GetLogLevel());
         }
     }
 }
